When a microgame raises its end event before its time is up, the countdown and end call scheduled at the start of the round still fire. Clock ticks then sound over the result screen, the quote stays up, and End may be called on the microgame that is already running. Ending early should close the round cleanly, as a timed end does.

At the start of a round, BeginNextMicrogame schedules ThreeTwoOne and EndMicroGame with Invoke. The timed path works: at the end time EndMicroGame hides the quote panel and calls currentMicrogame.End(). The microgame then raises OnEndEvent, which reaches OnMicrogameEnd. But the microgame raises that event itself, so it can probably also raise it before the timer runs out, for example when the player wins or loses at once. OnMicrogameEnd only unsubscribes and moves on to the result animations. The two pending Invokes are never cancelled, and a countdown that has already started keeps looping in its own async method. Nothing hides the quote panel either, because only EndMicroGame does that.

Take TimeToPlay 5 at Speed 1, with the microgame ending itself after one second. The "Good Job!" animation starts. At 2 seconds the ticks begin over it. At 5 seconds EndMicroGame fires. Whether that lands during the result clip or the next round's intro depends on clip lengths. In the second case, currentMicrogame is already the newly chosen one, and ChooseNextMicrogame has already subscribed to it. Calling End() on it would start a second OnMicrogameEnd flow for a round that never began, which can cost a life and advance the round count twice. With the fix, the end in that same scenario cancels both Invokes. No ticks play, the quote hides right away, and nothing touches the next microgame.

In OnMicrogameEnd, right after unsubscribing and before the first await, I call CancelInvoke for both ThreeTwoOne and EndMicroGame and hide the quote panel. On the timed path these calls are harmless, because EndMicroGame has already run and the panel is already hidden. Cancelling the Invoke does not stop a countdown that is already running, so ThreeTwoOne needs its own stop signal. A CancellationTokenSource passed into UniTask.WaitForSeconds would work, but it needs a new import, and the source has to be created and disposed on every round. A plain bool flag is fragile if a new round starts while an old tick is still waiting. Instead I keep an int, countdownId, and bump it each time a microgame ends. ThreeTwoOne records the value when it starts and checks it before every tick, so a countdown from an earlier round stops at its next step. Its tick spacing is still read once at the start.

I deliberately leave clockTickSource playing out its current sound and do not call Stop in OnMicrogameEnd. On the timed path the third tick starts one tick before the end, and cutting it off would change what players hear today. At most one tick already in flight finishes, and no new tick starts.

A test should cover a microgame that raises OnEndEvent early and check two things: EndMicroGame is not invoked afterward, and round only advances once per result. It should also check the normal timed path: Speed still reaches 1.1 after the speed-up round, and a normal round still produces three ticks.

@@ -67,6 +67,10 @@
     /// </summary>
     [SerializeField] private int speedUpRoundInterval = 3;
     private bool speedUp;
+    /// <summary>
+    /// Bumped whenever a microgame ends, so a countdown started for an earlier round stops ticking.
+    /// </summary>
+    private int countdownId;
     
     [SerializeField] private MicrogameManager currentMicrogame;
     /// <summary>
@@ -118,9 +122,17 @@
     {
         // Read once, so a speed change during the countdown does not alter its tick spacing.
         var tickSpeed = 1 / Speed;
+        // Remembers which round this countdown belongs to, so it stops if that microgame ends
+        // early.
+        var countdownRound = countdownId;
         
         for (var i = 0; i < 3; i++)
         {
+            if (countdownRound != countdownId)
+            {
+                return;
+            }
+            
             // Stopping first restarts the tick sound on every step even if the previous one is
             // still playing.
             clockTickSource.Stop();
@@ -161,6 +173,13 @@
         
         // Done before the first await so the finished microgame cannot start a second result flow.
         UnsubscribeMicrogameEvents();
+        
+        // A microgame may end before its time is up, so drop the pending countdown and end call,
+        // stop a countdown that is already ticking and hide the quote EndMicroGame would have hidden.
+        CancelInvoke(nameof(ThreeTwoOne));
+        CancelInvoke(nameof(EndMicroGame));
+        countdownId += 1;
+        quoteText.transform.parent.gameObject.SetActive(false);
         
         // animate to success or fail
         if (!currentMicrogame.Succeeded)
